The battle log records what each skill does, but it never says when a character falls. A target or attacker that drops to zero HP plays its death animation and disappears, and nothing in the log marks it. This is easy to miss in a busy fight and leaves no record afterwards. Every action that kills an NPC should add one log line for each NPC that fell. The line should use the same red enemy or green own-side tag and green name as the other lines, followed by "阵亡". No NPC should be reported twice for one action.

Today both normalAttack and skillAttack build exactly one log line, and only when there is a skill to describe. Each opens it with the same block: isMySelf on the attacker's playerInfoId picks "[ff0000]【敌方】[-]" or "[00ff00]【我方】[-]", and the name follows in green. Later both methods gather the fallen NPCs with GetDeadNpcList plus a check of the attacker's HP. When that finds anyone, they start ClearDeadNPC. At that point the code knows exactly who died in this action, but it only hands them to coroutines that hide them. The UI never hears about it.

The natural place to report deaths is inside the existing `if (deadAffectNpcList.Count != 0 || deadAttackeNpc != null)` block in both methods, where the lists are already built. I add a small method that writes one line per dead NPC and call it just before ClearDeadNPC starts. I prefer this to logging from showDead, showDefence or ClearDeadNPC. Those coroutines do not receive the BattleUI. showDefence also runs only for targets, so logging there would split the report across several code paths. ClearDeadNPC fires 2.3 s later, long after the action's own log line, so the death would show up detached from what caused it.

Every line has to start with a side tag, and the rule for picking it currently lives twice inline. I pull it into a helper that takes an NPC and returns the tag string. Both existing log builders then begin with `string log = getSideTag(attackeNpc);`, and the death lines use the same helper with the dead NPC. For the attacker's own line this gives the same text as today. For a death line the tag now follows the side of the NPC that died, not the attacker's. An enemy killed by my unit is marked 【敌方】, which is what a reader expects.

Take a normal attack whose first showSkillList entry is a damage skill, hitting one enemy target with 50 HP and a delta of -80. Today the log gets a single line ending in the damage text with "（80）". The target plays Defense, then Dead, and is hidden, with no further log. With the change, the same line appears. After the 0.3 s return wait, GetDeadNpcList contains the target, so a second line reads "[ff0000]【敌方】[-][00ff00]" + name + "[-]阵亡". If the attacker has no showSkillList entry, today nothing is logged at all. Now the death line is still written, because the death report does not depend on the skill branch.

Timing differs slightly between the two paths, and I leave that alone. normalAttack collects the dead after its final 0.3 s wait, while skillAttack collects them right after applying the deltas. So a skill kill is logged immediately after the skill line, and a normal-attack kill about the effect's Animation_Length plus the post-prelude remainder plus 0.3 s later. Both follow the action's own line in order.

The edge case to guard is a self-affecting skill. When skillAffectTarget is 1, the caster can probably also be in affectTargetNpcList. Then a caster who dies shows up both in deadAffectNpcList and as deadAttackeNpc. The death-log method writes the targets in list order and writes the attacker only when `deadAffectNpcList.Contains(deadAttackeNpc)` is false. Each NPC therefore gets exactly one line. ClearDeadNPC still receives both arguments unchanged, and hiding twice stays harmless as before. HP is read when the lists are built, not again later. An NPC that ClearDeadNPC would spare because its HP rose again within 2.3 s has still been logged as fallen. I accept that, since it was at zero or below when the action resolved.

Nothing else in the flow moves. The deltas, defence and dead coroutines, the effect handling and ClearDeadNPC stay as they are. The callers keep the same signatures for normalAttack and skillAttack. The file's header comment speaks of "a battle-log line", so I amend it to mention the per-death lines. I also note next to the new call in normalAttack that the gathered dead are logged.

A test should cover several cases. A kill by each attack type yields exactly one extra log line, tagged by the victim's side. An attacker killed by its own deltas while also listed as a target yields one line, not two. Two targets dying yields two lines in the order of affectTargetNpcList. An action with no deaths adds no line. The attacker's own skill line must keep its current tag and text.

@@ -1,6 +1,7 @@
 /*
  * Plays out one battle action for the NPC this component sits on, as a coroutine that steps
- * through movement, animations, a spawned effect model, HP and rage changes and a battle-log line.
+ * through movement, animations, a spawned effect model, HP and rage changes and a battle-log line,
+ * plus one further log line for each NPC that falls in the action.
  * normalAttack and skillAttack both look up their targets from BattleInfo through BattleProcess
  * and wait on animation lengths between steps. Each then applies deltas to the attacker and to
  * every target, and starts showDefence, showDead and ClearDeadNPC as separate coroutines that hide
@@ -97,17 +98,9 @@
 
             //战斗log
             SkillTarget skillTarget = BattleProcess.getInstance().getSkillTarget(actionInfo.attacker.showSkillList[0].skillId);
-            string log = string.Empty;
             // The log opens with a red enemy tag or a green own-side tag in NGUI colour markup,
             // then the attacker's name in green.
-            if (BattleProcess.getInstance().isMySelf(attackeNpc.getPlayerInfoId()) == false)
-            {
-                log += "[ff0000]【敌方】[-]";
-            }
-            else
-            {
-                log += "[00ff00]【我方】[-]";
-            }
+            string log = getSideTag(attackeNpc);
 
             log += "[00ff00]" + attackeNpc.getNpcName() + "[-]" + StringInfo.getString(StringInfo.STR_PKLOG_TRIGGER_SKILL) + skillTarget.skillName;
             string hpStr = getHpStr(skillTarget, actionInfo);
@@ -185,7 +178,38 @@
         }
         if (deadAffectNpcList.Count != 0 || deadAttackeNpc != null)
         {
+            // Every NPC that fell is reported in the battle log before it is cleared.
+            addDeadLog(ui, deadAffectNpcList, deadAttackeNpc);
             StartCoroutine(ClearDeadNPC(deadAffectNpcList, deadAttackeNpc));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tag that opens a battle-log line: red enemy tag when the NPC is not on the
+    /// player's own side, green own-side tag otherwise.
+    /// </summary>
+    string getSideTag(BattleNPC npc)
+    {
+        if (BattleProcess.getInstance().isMySelf(npc.getPlayerInfoId()) == false)
+        {
+            return "[ff0000]【敌方】[-]";
+        }
+        return "[00ff00]【我方】[-]";
+    }
+
+    /// <summary>
+    /// Writes one battle-log line per NPC that fell in this action: the targets in list order,
+    /// then the attacker unless it is already among the targets.
+    /// </summary>
+    void addDeadLog(BattleUI ui, List<BattleNPC> deadAffectNpcList, BattleNPC deadAttackeNpc)
+    {
+        foreach (BattleNPC deadNpc in deadAffectNpcList)
+        {
+            ui.addBattleLog(getSideTag(deadNpc) + "[00ff00]" + deadNpc.getNpcName() + "[-]阵亡");
+        }
+        if (deadAttackeNpc != null && !deadAffectNpcList.Contains(deadAttackeNpc))
+        {
+            ui.addBattleLog(getSideTag(deadAttackeNpc) + "[00ff00]" + deadAttackeNpc.getNpcName() + "[-]阵亡");
         }
     }
 
@@ -259,15 +283,7 @@
             yield return new WaitForSeconds(skill.getSkillAnimation().Attack_Prelude);
 
             //战斗log
-            string log = string.Empty;
-            if (BattleProcess.getInstance().isMySelf(attackeNpc.getPlayerInfoId()) == false)
-            {
-                log += "[ff0000]【敌方】[-]";
-            }
-            else
-            {
-                log += "[00ff00]【我方】[-]";
-            }
+            string log = getSideTag(attackeNpc);
 
             log += "[00ff00]" + attackeNpc.getNpcName() + "[-]" + StringInfo.getString(StringInfo.STR_PKLOG_USE_SKILL) + skillTarget.skillName;
             string hpStr = getHpStr(skillTarget, actionInfo);
@@ -331,6 +347,7 @@
             }
             if (deadAffectNpcList.Count != 0 || deadAttackeNpc != null)
             {
+                addDeadLog(ui, deadAffectNpcList, deadAttackeNpc);
                 StartCoroutine(ClearDeadNPC(deadAffectNpcList, deadAttackeNpc));
             }
         }
